Removing an appointed concept and updating the positions of appointed concepts both finish without returning anything. A caller that shows or checks the appointments of an object has to make a separate lookup afterwards to learn which concepts remain or what order the server settled on, and every such caller has to write that sequence itself. We want the concept client to offer both operations in a form that hands back the appointer's appointed concepts once the change has succeeded. Code that uses the existing two operations must keep working exactly as it does now.

RemoveAppointedConcept and UpdatePositions each build a URI, POST the request, check the status and then stop. Their return type is a bare Task, so the only thing a caller learns is that no exception was thrown. The comment in UpdatePositions says so directly: the resulting order is not read back, and a caller that needs it must request it separately. That is a reasonable contract for one endpoint, but these are the operations that change a collection, where the next question is nearly always what the collection looks like now.

The client already has the lookup that answers this. GetByConceptAppointer takes an IIdentifierRequest and gives an IAppointedConceptsResponse, so the missing piece is only the sequence: perform the change, then ask for the appointer's concepts. I add RemoveAppointedConceptAndGet and UpdatePositionsAndGet, which await the existing call and then return the lookup's result. Neither builds a URI or touches HttpClient on its own, so endpoint paths and serialization stay where they are.

I do not want to read a body from the removal or position responses instead. Nothing in those methods suggests that the server sends one, and the present code deliberately leaves it alone. Reading it as JSON would turn a successful call with an empty body into a failure. Changing the existing methods to return a value is also wrong, because it would cost every present caller a second request that it did not ask for.

I use separate names rather than overloads. An overload that takes an extra IIdentifierRequest in second position would compete with the existing signature whenever somebody passes a bare default literal as the token, because that literal fits both parameter types and the call would become ambiguous. The AndGet suffix also makes the second round trip plain at the call site. The appointer is an explicit parameter. The removal request probably identifies the appointer too, since the program's table tests set a ConceptAppointer when they add an appointment, but that would have to be checked, and building an IIdentifierRequest from it would tie this client to a concrete request class.

Take a group that has concepts A, B and C appointed, and a request that removes B. Today RemoveAppointedConcept completes with no value, and the caller has to issue the lookup for the group itself. With RemoveAppointedConceptAndGet and the group's identifier, the same removal is sent first, and the returned response is what the server reports for the group afterwards, which should be A and C. Likewise, if the order request puts C before A, UpdatePositions today only completes, while UpdatePositionsAndGet returns the appointments as the server then holds them.

Failure needs care because there are two requests. If the removal answers with status 500, EnsureSuccessStatusCode throws inside the awaited call and the lookup is never sent. If the removal succeeds and the lookup fails, the caller also gets an exception, yet the removal stands. The same holds for cancellation, since one token covers both steps. I do not try to hide or undo this. I state it in a comment at the first method and refer to it from the second, and a caller that must tell the two cases apart can still make the two calls separately.

Two limits remain. The pair is not atomic, so a change made by somebody else between the requests appears in the result. The client also does not check that the appointer matches the request, so passing a different one returns that other object's concepts. The opening comment, which describes the path of a method as one POST, needs a sentence for the two composed methods, and the comments in the existing two should point to the new forms.

Tests should use a stub message handler and pin down the order: remove-appointed-concept or update-positions first, the lookup second, with the appointer's identifier in the second body. One case should return an error status for the first request and assert that only one request was sent. Another should fail the second request and assert that the exception reaches the caller. The existing methods should still be seen to send exactly one request.

@@ -5,6 +5,8 @@
  * POSTs the content and throws on a non-success status. Where a result is expected, it
  * deserializes the body with the same options. The injected HttpClient is the only state, so calls
  * need no order among themselves, but each needs BaseAddress set and none may run after Dispose.
+ * The two methods ending in AndGet are the exception: each awaits a change and then a lookup, both
+ * made through the other methods of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -481,8 +483,8 @@
             IRemoveAppointedConceptRequest request,
             CancellationToken cancellationToken = default)
         {
-            // Calls without a result start here. They share the URI and POST steps but read no
-            // response body.
+            // This call has no result. It shares the URI and POST steps but reads no response
+            // body. RemoveAppointedConceptAndGet also fetches the appointments that remain.
             var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
             {
                 Path = "api/v1/concept/remove-appointed-concept"
@@ -493,6 +495,24 @@
             // Returning without an exception is the only sign that the removal succeeded. Any
             // response content is left unread.
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Удалить назначенный концепт и получить оставшиеся назначения источника.
+        /// </summary>
+        /// <param name="request">Запрос удаления назначения.</param>
+        /// <param name="appointer">Запрос идентификатора источника назначения.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Ответ с информацией о назначенных концептах после удаления.</returns>
+        public async Task<IAppointedConceptsResponse> RemoveAppointedConceptAndGet(
+            IRemoveAppointedConceptRequest request,
+            IIdentifierRequest appointer,
+            CancellationToken cancellationToken = default)
+        {
+            // Two requests, not one atomic operation. A failed removal throws before the lookup
+            // is sent. If the lookup fails or is cancelled, the removal has already taken effect.
+            await RemoveAppointedConcept(request, cancellationToken);
+            return await GetByConceptAppointer(appointer, cancellationToken);
         }
 
         /// <summary>
@@ -605,8 +625,26 @@
             var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
             var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
             // The call either completes or throws. The resulting order is not read back, so a
-            // caller that needs it must request it separately.
-            response.EnsureSuccessStatusCode();
+            // caller that needs it should use UpdatePositionsAndGet or request it separately.
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Обновить позиции назначений концептов и получить назначения источника.
+        /// </summary>
+        /// <param name="request">Запрос обновления порядка.</param>
+        /// <param name="appointer">Запрос идентификатора источника назначения.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Ответ с информацией о назначенных концептах после обновления.</returns>
+        public async Task<IAppointedConceptsResponse> UpdatePositionsAndGet(
+            IAppointedConceptsOrderRequest request,
+            IIdentifierRequest appointer,
+            CancellationToken cancellationToken = default)
+        {
+            // Same two-step rule as RemoveAppointedConceptAndGet: the new positions stay in
+            // effect even if the lookup after them fails.
+            await UpdatePositions(request, cancellationToken);
+            return await GetByConceptAppointer(appointer, cancellationToken);
         }
     }
 }
